RegisterServices only registers each discovered implementation under its own concrete type. If a caller scans an assembly for everything implementing some interface, that interface still cannot be resolved, so every handler or service must also be registered against its abstraction by hand. Callers should be able to ask for the abstraction registrations as well, with the same lifetime. For singletons and scoped services, both registrations should give back the same instance.

Today RegisterServices looks for the generic AddSingleton, AddScoped or AddTransient method that takes only the collection. It closes that method over each concrete type assignable to T and invokes it. The result is one descriptor per type, mapping the type to itself. Take T as an interface IHandler, an assembly holding HandlerA and HandlerB, and ServiceLifetime.Singleton. The collection gets HandlerA→HandlerA and HandlerB→HandlerB. Asking the provider for IHandler or IEnumerable<IHandler> finds nothing. The scan therefore does only half of what a caller usually wants from a "register everything assignable to T" helper.

I want an opt-in flag, so the call keeps its current meaning. I'll add an optional parameter registerAsServiceType defaulting to false at the end of the signature. Existing calls compile unchanged and register exactly what they register now. The code also suggests a second approach: close the same reflected Add method over two type arguments. But that overload search is built on one generic argument and one parameter. The two-argument form would also create a second, independent singleton, because HandlerA-as-itself and HandlerA-as-IHandler would each get their own instance. Instead I add a ServiceDescriptor for typeArgument whose factory calls provider.GetRequiredService on the implementation type, with the same serviceLifetime. Resolving the abstraction then forwards to the self-registration, and within a singleton or a scope both resolve to one object. For transients, each resolution is new anyway.

The forwarding descriptor goes inside the existing foreach, directly after the Invoke. That keeps it inside the addMethod null check. So an undefined enum value still leaves the collection untouched, as the existing comment promises, and no ServiceDescriptor is ever built with a bogus lifetime. I copy item into a local before the lambda for clarity, even though foreach variables are per-iteration already. One edge case is T itself being a concrete class. The LINQ filter then includes T, and forwarding T to T would recurse when resolved. So I skip the extra descriptor when item equals typeArgument. The doc comment needs to describe the flag and the forwarding.

With the flag on, the example above gives four descriptors. They are HandlerA→HandlerA, IHandler→forward to HandlerA, HandlerB→HandlerB and IHandler→forward to HandlerB. IEnumerable<IHandler> yields both. A single IHandler resolve gives whatever was registered last, which depends on the order of assembly.GetTypes. That is the normal container rule, but callers using the flag with several implementations should probably resolve the enumerable. When T is a concrete base class with one derived type, T is registered as itself and also gets a forward to the derived type. Which one a single resolve returns again follows the type order. Calling twice still duplicates everything, as the comment already says.

A test should check three things. First, with the flag off the collection's descriptor count is unchanged. Second, with the flag on and Singleton, the instance from resolving T is reference-equal to the one from resolving the concrete type. Third, a concrete T does not get a self-forwarding descriptor, and resolving it returns an instance rather than overflowing the stack.

@@ -108,9 +108,13 @@
     /// Registers every non-interface, non-abstract type in the assembly that is assignable to T as
     /// itself, using the lifetime given. For ServiceLifetime.Scoped, this calls
     /// AddScoped&lt;TService&gt;(IServiceCollection).
+    /// When registerAsServiceType is true, each found type other than T itself is also registered as
+    /// T with the same lifetime. Resolving T forwards to the type's own registration, so a singleton
+    /// or scoped instance is shared between the two. With several implementations, resolve
+    /// IEnumerable&lt;T&gt; to get all of them.
     /// </summary>
     public static IServiceCollection RegisterServices<T>(this IServiceCollection services, Assembly assembly,
-        ServiceLifetime serviceLifetime)
+        ServiceLifetime serviceLifetime, bool registerAsServiceType = false)
     {
         // The method name is built from the enum name, so ServiceLifetime.Singleton gives
         // AddSingleton. The argument and parameter counts narrow the match to the overload that
@@ -135,6 +139,16 @@
                 // array supplies the collection as its single parameter. Calling RegisterServices
                 // twice for the same assembly adds every descriptor twice.
                 concreteMethod.Invoke(services, new object[] { services });
+
+                // Forwarding through the provider, rather than naming the type again, makes T and the
+                // type resolve to the same instance within a singleton or a scope. T itself is skipped,
+                // since forwarding T to T would never end.
+                if (registerAsServiceType && item != typeArgument)
+                {
+                    var implementationType = item;
+                    services.Add(new ServiceDescriptor(typeArgument,
+                        provider => provider.GetRequiredService(implementationType), serviceLifetime));
+                }
             }
         }
 
